When a calendar month is moved, its change notifications can't be trusted. Each one goes out while the rest of the heading is still being rewritten, so a listener told that the first day has changed can still read the old month's title or arrows. Some notifications are also false: a month that never carries an arrow reports that arrow as changed, and identical weekday headings count as new whenever they arrive in another list. Listeners should hear only about values that really differ, in today's order, once the whole heading is in place. Equal headings should leave the current list standing.

Update does its work through Set, and Set does two things at once: it writes one field and immediately raises PropertyChanged for it. Update calls it seven times in a row, starting with First and ending with NextLabel. Every notification except the last therefore goes out while some later fields may still hold the previous month's values. A binding that reads only the property it was told about never notices. A handler that reacts to First and then looks at Title, or at either arrow, reads a mixture of two months.

A second problem sits in what counts as a change. The public CanPrevious is IsLeft combined with the stored canPrevious, and CanNext is built the same way from IsRight, but Set compares the raw stored flag. On a month that isn't the left one, CanPrevious is always false, yet every flip of the raw flag announces it. This is an ordinary case: the duration picker builds months with isLeft true only for index 0, and passes the same CanShowPrevious() result to each of them.

The third problem is the weekday headings. EqualityComparer for IReadOnlyList<string> falls back to reference equality for arrays and ordinary lists, so two lists holding the same seven names count as different. The date calendar passes the result of a Weekdays() call, which probably builds a new list on each render. If so, the heading row is announced as changed on every render, and whatever draws it probably rebuilds it, which sits badly with the class remark that a drawn grid follows the month without being rebuilt.

Take a right-hand month moving from March 2025 to April 2025, with previousAllowed going from false to true and an equal but newly built list of headings. Under the present lines a handler on First sees 1 April 2025 while Title still reads "March 2025". Weekdays is raised although every name matches, and CanPrevious is raised although it reads false before and after. Under the new lines the names announced from those inputs are First and Title, and both handlers already see 1 April 2025 and "April 2025". Any label or next-arrow change would follow in its usual place.

I split storing from announcing. Set keeps its comparison but adds the property name to a list instead of raising the event, and a small Announce step raises the collected names once all seven values are stored. Names are collected in the order the fields are written, so listeners get the same sequence as today, minus the false entries. Set's boolean result is ignored by every call in Update, so it can return nothing. The alternative of raising a single event with an empty name, meaning everything changed, would also be consistent, but it would make every binding read again and would lose the precision the class has now.

For the arrows I store the narrowed value, IsLeft && previousAllowed and IsRight && nextAllowed, and let the properties return the fields directly. The comparison then runs on exactly what a reader sees. Comparing the public properties before and after would work too, but it needs extra locals and leaves a field whose value differs from the property named after it. On the month that does carry the arrow, the stored value equals the argument, so nothing changes there.

For the headings I compare the names with SequenceEqual and keep the current list when they match. One visible consequence is that Weekdays goes on returning the earlier instance rather than the newest equal one, which is what lets a bound row stay put. A different first day of the week changes the order, and another language changes the texts, so both still count as changes. A null argument still becomes an empty array, so the first Update with no headings announces nothing for Weekdays.

Two edge cases matter for the announcing step. If a handler calls Update again, the list of names is local to each call, so the inner call can't disturb the outer loop; the outer one may announce a name again, but the value read is the current one. If a handler throws, the heading is now already complete, where today the remaining fields would be left unwritten. The day cells remain the owner's job, so a handler on First may still find them showing the old month; I say so in the comment on Update so nobody reads more into the guarantee.

A test should subscribe to PropertyChanged, record each name together with First, Title and both arrow values at that moment, and check that every record already shows the final state. It should also check the order of names, silence on a second identical Update with a separately built list of headings, silence for CanPrevious on a month that isn't the left one, and one CanPrevious notification on a left month when the permission flips. A reordered list of headings should still announce Weekdays.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 namespace TalroVia.Presentation.ViewModels;
 
@@ -9,6 +10,10 @@
 /// <remarks>
 /// The cells are made once and rewritten in place on every render, so a drawn grid follows the month without
 /// being rebuilt.
+/// <para>
+/// The heading changes as a whole: listeners are told only once every part of it is in place, and only about the
+/// parts whose visible value differs from before.
+/// </para>
 /// </remarks>
 public sealed class DurationMonth : INotifyPropertyChanged
 {
@@ -19,6 +24,7 @@
     private DateOnly first;
     private string title = string.Empty;
     private IReadOnlyList<string> weekdays = Array.Empty<string>();
+    // Whether each arrow is shown, already narrowed to the side that carries it.
     private bool canPrevious;
     private bool canNext;
     private string previousLabel = string.Empty;
@@ -51,33 +57,52 @@
     public IReadOnlyList<string> Weekdays => weekdays;
 
     /// <summary>Whether the "previous" arrow is shown: only on the left month, and only while an earlier month is allowed.</summary>
-    public bool CanPrevious => IsLeft && canPrevious;
+    public bool CanPrevious => canPrevious;
 
     /// <summary>Whether the "next" arrow is shown: only on the right month, and only while a later month is allowed.</summary>
-    public bool CanNext => IsRight && canNext;
+    public bool CanNext => canNext;
 
     public string PreviousLabel => previousLabel;
 
     public string NextLabel => nextLabel;
 
     /// <summary>Moves the month to <paramref name="firstDay"/> and rewrites its heading and arrows; the cells are rewritten by the owner.</summary>
+    /// <remarks>
+    /// Changes are announced after the whole heading is stored, so a listener never reads a mix of two months from
+    /// it. The cells are not part of that promise: they may still show the month before.
+    /// </remarks>
     public void Update(DateOnly firstDay, string monthTitle, IReadOnlyList<string> weekdayHeadings, bool previousAllowed,
         bool nextAllowed, string previousName, string nextName)
     {
-        Set(ref first, firstDay, nameof(First));
-        Set(ref title, monthTitle ?? string.Empty, nameof(Title));
-        Set(ref weekdays, weekdayHeadings ?? Array.Empty<string>(), nameof(Weekdays));
-        Set(ref canPrevious, previousAllowed, nameof(CanPrevious));
-        Set(ref canNext, nextAllowed, nameof(CanNext));
-        Set(ref previousLabel, previousName ?? string.Empty, nameof(PreviousLabel));
-        Set(ref nextLabel, nextName ?? string.Empty, nameof(NextLabel));
+        var changed = new List<string>();
+        Set(ref first, firstDay, nameof(First), changed);
+        Set(ref title, monthTitle ?? string.Empty, nameof(Title), changed);
+        SetWeekdays(weekdayHeadings ?? Array.Empty<string>(), changed);
+        Set(ref canPrevious, IsLeft && previousAllowed, nameof(CanPrevious), changed);
+        Set(ref canNext, IsRight && nextAllowed, nameof(CanNext), changed);
+        Set(ref previousLabel, previousName ?? string.Empty, nameof(PreviousLabel), changed);
+        Set(ref nextLabel, nextName ?? string.Empty, nameof(NextLabel), changed);
+        Announce(changed);
     }
 
-    private bool Set<T>(ref T field, T value, string name)
+    /// <summary>Stores a value and, when it differs, notes the property's name for <see cref="Announce"/>.</summary>
+    private static void Set<T>(ref T field, T value, string name, List<string> changed)
     {
-        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        return true;
+        changed.Add(name);
+    }
+
+    /// <summary>Compares the headings by their names, so an equal list leaves the drawn one standing.</summary>
+    private void SetWeekdays(IReadOnlyList<string> headings, List<string> changed)
+    {
+        if (weekdays.SequenceEqual(headings)) return;
+        weekdays = headings;
+        changed.Add(nameof(Weekdays));
+    }
+
+    private void Announce(List<string> changed)
+    {
+        foreach (var name in changed) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
